While a connect-device task checks one target, the status text reads "Checking <target>." with "Wait a moment.." underneath, and it never changes until the target does. If a device answers slowly, the user cannot tell a long check from a hang.

Once the same target has been checked for 15 seconds, the second line should read "This is taking longer than usual.." while the first stays as it is. Moving to another target brings back the normal text and starts a fresh wait. With no target name, the text stays as today. After Cleanup, the text must not change any more.

The text comes from a single format string, "Checking {0}.\nWait a moment..", filled with TaskStatus.TargetName. It is built once in the constructor and again when the task reports a new TargetName. Nothing else feeds into it, so time plays no part: a target checked for one second and a target checked for two minutes give the same two lines. The second line promises a short wait, and for a slow device that promise turns wrong with nothing to correct it.

What is missing is a sense of how long the current target has been shown. This source is the right home for it, because it already knows when a target starts and when the next one takes over. Both the connect-device activity and the device information view model build a source from a task status and later call Cleanup on it, so handling the wait here serves both without either having to run a clock of its own.

I want the source to remember the target it shows, whether that target has become slow, and a timer for the wait. A new step, UpdateTarget, compares the task's TargetName with the remembered one. If they differ, it stores the name, clears the slow state, drops the old timer and starts a new one. Then it rebuilds the text in every case. The constructor and the change handler both go through this step, so the first target gets its wait just as later ones do.

Comparing names matters because a task may announce TargetName again without a real change. Restarting the wait on each such announcement could keep the hint away forever. It also settles the null case at construction: the remembered name starts as null, so a null TargetName counts as no change, no timer starts, and the text is still built. An empty name does count as a change from null, but I start no timer for it, since "Checking ." followed by a remark about slowness helps nobody.

With TargetName "Camera A", the present code gives "Checking Camera A.\nWait a moment.." at construction and still gives that after 20 seconds. The new code gives the same text at construction, and from 15 seconds on it gives "Checking Camera A.\nThis is taking longer than usual..". If the target becomes "Camera B" at second 20, the text is "Checking Camera B.\nWait a moment.." and the hint for it is due at about second 35. If "Camera B" arrives at second 10 instead, the hint for "Camera A" never shows.

The delicate part is a callback that comes late. The timer fires on a pool thread and hands its work to the UI thread, so the target can change between the two. Comparing names would not catch a target that goes from A to B and back to A. I therefore let each wait have its own Timer, built with the constructor that takes only a callback, because that one passes the timer itself as the state. On the UI thread the callback acts only if that state is still the timer held in the field. A replaced or stopped timer fails the test, and disposing it need not wait for a callback already under way.

Cleanup has to end the wait too. Stopping the timer clears the field, so a timer callback that is already queued does nothing. A queued TargetName update is a different matter: it would go through UpdateTarget and could start a new timer on a source that is finished. For that reason I keep a flag that Cleanup sets and the queued update checks. This means a target change that is still queued when Cleanup runs no longer alters the text, which it can do today. That seems right for a source its owner has let go, and the task asks for it.

The subscription is weak, which suggests that a source should not be kept alive merely because a task exists. A running timer does hold on to it through its callback. Since the timer fires once and has no period, that hold lasts no longer than the 15 seconds, even if nobody calls Cleanup. A repeating timer that counts seconds would hold the source for good and would rewrite the text constantly, so I prefer the single shot. It also needs nothing beyond System.Threading.

The timer's callback uses DispatcherHelper.CheckBeginInvokeOnUI just as the change handler does, so it relies on the helper being set up, which the application probably does at startup. The shared fields are touched in the constructor, in Cleanup and on the UI thread. I take it that Cleanup normally runs on the UI thread as well; that still has to be checked for the activity. I add no lock for it.

A test should pin down the text right after construction, the text after the delay, the return to the normal text on a new target, and the absence of the hint when the target changes before the delay ends. It should also check that a repeated announcement of the same name does not postpone the hint, that null and empty names never get it, and that nothing changes after Cleanup. Such a test needs an initialised dispatcher and has to sit out the real delay, because I keep the 15 seconds as a private constant rather than widen the class for it.

@@ -2,13 +2,15 @@
  * Supplies a status line of the form "Checking <target>." for a connect-device task and rebuilds
  * it whenever the task's TargetName changes. The text is set once in the constructor. After that
  * it is kept current through a weak PropertyChanged subscription, which Cleanup removes, and
- * updates are posted to the UI thread.
+ * updates are posted to the UI thread. When the same target is checked for a long time, a one-shot
+ * timer, which Cleanup stops, changes the second line of the text to say so.
  */
 using GalaSoft.MvvmLight.Threading;
 using Sony.WirelessStudio.ModelInterfaces;
 using Sony.WirelessStudio.Toolkit;
 using System;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Sony.WirelessStudio.ViewModels.DataSources
 {
@@ -24,7 +26,7 @@
             TaskStatus = taskStatus;
             // Filled before subscribing, so Value already holds the formatted text once the object
             // is built.
-            UpdateValue();
+            UpdateTarget();
 
             PropertyChangedEventHelper.ObserveWeakly( TaskStatus, TaskStatus_PropertyChanged );
         }
@@ -34,6 +36,8 @@
         public override void Cleanup()
         {
             PropertyChangedEventHelper.UnobserveWeakly( TaskStatus, TaskStatus_PropertyChanged );
+            _isCleanedUp = true;
+            StopSlowTimer();
             base.Cleanup();
         }
 
@@ -61,11 +65,65 @@
         }
 
         /// <summary>
+        /// Takes over the current target of the task. A target that differs from the shown one
+        /// starts a new wait.
+        /// </summary>
+        private void UpdateTarget()
+        {
+            string targetName = TaskStatus.TargetName;
+            if (_targetName != targetName)
+            {
+                _targetName = targetName;
+                _isSlow = false;
+                StopSlowTimer();
+
+                if (!string.IsNullOrEmpty( targetName ))
+                {
+                    // This constructor passes the timer itself as the callback state.
+                    _slowTimer = new Timer( SlowTimer_Elapsed );
+                    _slowTimer.Change( SlowTargetDelayMilliseconds, Timeout.Infinite );
+                }
+            }
+
+            UpdateValue();
+        }
+
+        /// <summary>
+        /// Stops the wait for the current target, if there is one.
+        /// </summary>
+        private void StopSlowTimer()
+        {
+            _slowTimer?.Dispose();
+            _slowTimer = null;
+        }
+
+        /// <summary>
+        /// Handles the end of the wait for a target.
+        /// </summary>
+        /// <param name="state">The timer that has elapsed.</param>
+        private void SlowTimer_Elapsed( object state )
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI( () =>
+            {
+                // A timer that was replaced or stopped in the meantime no longer counts.
+                if (ReferenceEquals( state, _slowTimer ))
+                {
+                    StopSlowTimer();
+                    _isSlow = true;
+                    UpdateValue();
+                }
+            } );
+        }
+
+        /// <summary>
         /// Updates the value.
         /// </summary>
         private void UpdateValue()
         {
-            Value = string.Format( "Checking {0}.\nWait a moment..", TaskStatus.TargetName );
+            string format = _isSlow
+                ? "Checking {0}.\nThis is taking longer than usual.."
+                : "Checking {0}.\nWait a moment..";
+            Value = string.Format( format, _targetName );
         }
 
         /// <summary>
@@ -82,11 +140,22 @@
                 // otherwise queues it there.
                 DispatcherHelper.CheckBeginInvokeOnUI( () =>
                 {
-                    UpdateValue();
+                    // An update still queued when Cleanup runs must not start a new wait.
+                    if (!_isCleanedUp)
+                    {
+                        UpdateTarget();
+                    }
                 } );
             }
         }
 
+        // How long one target may be checked before the text says that it takes long.
+        private const int SlowTargetDelayMilliseconds = 15000;
+
         private string _value = string.Empty;
+        private string _targetName;
+        private bool _isSlow;
+        private bool _isCleanedUp;
+        private Timer _slowTimer;
     }
 }
